Rules in the clean-rules list can only be removed, edited or moved up by clicking the small buttons on each row. Nothing happens when you double-click a rule, and the row does not respond to the keyboard. Managing a long list this way is slow and awkward for keyboard users. Double-clicking a rule should open it for editing. Delete should remove it, with the usual confirmation. F2 should edit it, and Ctrl+Up should move it up. Each of these must respect the same restrictions as the buttons: base rules cannot be edited or removed, and the first rule cannot move up.

Today the row control wires everything through three button click handlers. BtnRemove_Click asks for confirmation and then removes the rule. BtnUp_Click moves the rule up. BtnEdit_Click opens a CleanRuleCreator dialog and replaces the rule if the dialog returns one. After each of these the shared list is refreshed through CleanRulesList.GlobalCleanRulesList. The restrictions live in CleanRulesListItem_Loaded. For a base rule it disables BtnRemove and BtnEdit and dims them, and for the first rule it disables BtnUp. There is no other way into these actions. The row never takes keyboard focus itself, and it ignores double clicks.

I want the keyboard shortcuts and the double click to trigger exactly the same actions as the buttons, with the same guards. So I first move the bodies of the three click handlers into private methods: RemoveRule, MoveRuleUp and EditRule. The click handlers then just call them. Each method starts by returning early if its button is disabled. That gives one source of truth for what is allowed, and it is the state the Loaded handler already sets up.

I could have re-derived the rules in each shortcut handler, checking DataSource.IsBaseRule and CleanKeeperRules.Instance.IsFirst(DataSource) again. But that duplicates the policy, and the two copies could drift apart. Reading IsEnabled on the buttons means that whatever Loaded decides is what the keyboard and mouse get. For a real button click the early return never fires, because a disabled button raises no Click. So the buttons behave exactly as before.

For keyboard input the row needs to receive key events. A UserControl is not focusable by default, so I set Focusable to true in the constructor. I also handle MouseLeftButtonDown by calling Focus(), so clicking the row's background or icon focuses it. Button clicks mark the mouse-down as handled, so this handler does not fight the buttons for focus. When a button inside the row already has focus, for example after a Tab, the KeyDown event bubbles up from the button to the row. The shortcuts therefore work in that case too. Buttons do not react to Delete, F2 or Ctrl+Up, so there is no clash.

The key mapping is Delete for remove, F2 for edit and Ctrl+Up for move up. These are the common Windows conventions for list items. Up on its own is left alone so normal arrow navigation or scrolling in the surrounding list is not hijacked. The Ctrl check uses Keyboard.Modifiers masked with ModifierKeys.Control. That means Ctrl+Shift+Up also counts, which seems harmless. When a shortcut matches, I set e.Handled so a parent ScrollViewer does not also act on the key. This needs a using for System.Windows.Input. None of its type names collide with anything already in use here: MessageBox is written fully qualified, and KeyEventArgs is unambiguous because no other UI framework namespace is imported.

Double click needs care. Control raises MouseDoubleClick for any double click inside its subtree, including one on a child button. Double-clicking the Remove button would then fire two Click events and also an edit, which would be wrong. So the handler returns early when BtnUp, BtnEdit or BtnRemove reports IsMouseOver. Only double clicks elsewhere on the row, such as the icon or text, open the editor. Those go through EditRule, so a double click on a base rule does nothing, because BtnEdit is disabled for it.

Here are two concrete cases. First, a user rule in second position. Today pressing Delete while the row's Edit button has focus does nothing. With the new code it shows the RemoveRuleQuestion confirmation. If the answer is MessageBoxResult.OK, it calls CleanKeeperRules.Instance.Remove(DataSource) and refreshes the list, just as a click on BtnRemove would. Second, a base rule that is first in the list. Its BtnRemove, BtnEdit and BtnUp are all disabled by Loaded. Today none of its actions can be reached. With the new code, Delete, F2, Ctrl+Up and a double click all reach their methods, hit the IsEnabled check and return without side effects. Delete, F2 and Ctrl+Up still mark the key as handled, because the key was meant for this row.

The edit path keeps its existing comment about creator.Rule being read once the dialog has closed. That comment stays true inside EditRule, since the logic is unchanged and only moves. RemoveRule keeps the confirmation comment. I also add a short comment on the key handler that lists the shortcuts and notes that disabled actions are ignored. That way the behaviour is discoverable from the code.

After any successful action the list refreshes, and this row instance is probably rebuilt or discarded. Focus is therefore not guaranteed to land on the moved rule afterwards. Restoring selection across a refresh would need changes in the list control, so it stays out of this change. The public surface stays the same: DataSource and its dependency property are untouched, and the click handler names that the XAML presumably binds to keep their signatures.

Tests should pin a few things down. A double click on the row background of a user rule opens the editor. A double click on any of the three buttons does not open the editor. Delete on a base rule does not show the confirmation. Ctrl+Up on the first rule leaves the order unchanged, while on a later rule it swaps it with the one above. F2 on a user rule behaves exactly like clicking BtnEdit, including leaving the rule untouched when the dialog is cancelled and creator.Rule is null.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using LorvoTia.Core;
 using LorvoTia.Core.Helpers;
@@ -30,6 +31,10 @@
             BtnEditImage.Source = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "BtnEdit.png")));
             BtnRemoveImage.Source = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "BtnRemove.png")));
             Loaded += CleanRulesListItem_Loaded;
+            Focusable = true;
+            MouseLeftButtonDown += CleanRulesListItem_MouseLeftButtonDown;
+            MouseDoubleClick += CleanRulesListItem_MouseDoubleClick;
+            KeyDown += CleanRulesListItem_KeyDown;
         }
 
         private void CleanRulesListItem_Loaded(object sender, RoutedEventArgs e)
@@ -57,8 +62,55 @@
             }
         }
 
+        private void CleanRulesListItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the row outside its buttons gives it keyboard focus, so the shortcuts work.
+            Focus();
+        }
+
+        private void CleanRulesListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double click on one of the buttons is already a button click; only the rest of the row edits.
+            if (BtnUp.IsMouseOver || BtnEdit.IsMouseOver || BtnRemove.IsMouseOver)
+            {
+                return;
+            }
+            EditRule();
+            e.Handled = true;
+        }
+
+        private void CleanRulesListItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts: Delete removes, F2 edits and Ctrl+Up moves the rule up. Each one is
+            // ignored when the matching button is disabled.
+            if (e.Key == Key.Delete)
+            {
+                RemoveRule();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2)
+            {
+                EditRule();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                MoveRuleUp();
+                e.Handled = true;
+            }
+        }
+
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
+            RemoveRule();
+        }
+
+        private void RemoveRule()
+        {
+            if (!BtnRemove.IsEnabled)
+            {
+                return;
+            }
             // The rule is removed only when the user answers OK.
             if (LorvoTia.Core.MessageBox.WorkingThreadShowConfirmation(Properties.Resources.RemoveRuleQuestion, Properties.Resources.SmartToolName, false) == MessageBoxResult.OK)
             {
@@ -69,12 +121,30 @@
 
         private void BtnUp_Click(object sender, RoutedEventArgs e)
         {
+            MoveRuleUp();
+        }
+
+        private void MoveRuleUp()
+        {
+            if (!BtnUp.IsEnabled)
+            {
+                return;
+            }
             CleanKeeperRules.Instance.MoveUp(DataSource);
             CleanRulesList.GlobalCleanRulesList?.Refresh();
         }
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
+            EditRule();
+        }
+
+        private void EditRule()
+        {
+            if (!BtnEdit.IsEnabled)
+            {
+                return;
+            }
             CleanRuleCreator creator = new CleanRuleCreator(DataSource);
             // creator.Rule is read once the dialog has closed. Null means the dialog was cancelled
             // or closed without a valid save, and the rule is left as it was.
